Once a task has been told that it is finished, its completion handler is certain to run after the delay, and nothing can stop it. If the user leaves the step or closes the form in the meantime, the handler still fires with a next step that no longer applies. Please make it possible to withdraw the completions a task still has pending. Withdrawing must not disable the task: a completion announced afterwards is delivered normally. Several completions announced without a withdrawal must all still arrive, and plain delayed calls that belong to no task behave as before.

Done with a delay and a next step hands mDone straight to DelayInvoke and returns. From then on the call lives only as a Triple inside the thread pool: a handler, a delay and an object. DoInvoke sleeps for the delay and then runs the handler, either through BeginInvoke on the target control or directly. Between announcement and execution nothing is consulted, and the task keeps no trace of what it queued, so there is no point at which anyone could say that the completion is no longer wanted.

The delay is exactly the window in which that matters. A next step is chosen when Done is called, but it is acted on later, and the user may have moved on by then. The information that connects the queued call to its task is lost in the call to DelayInvoke, so the queued item has to carry a reference to the task, and the task needs some state that the item can check when it wakes up.

A boolean on the task is the obvious first thought, but it is wrong here. If it is set on withdrawal and cleared by the next Done, an older call that is still sleeping comes back to life as soon as the new one is announced. If it is never cleared, the task is unusable after one withdrawal. I use a counter instead: each withdrawal raises mCancelCount, and each queued call remembers the value that held when it was announced. A call is withdrawn exactly when the two values differ.

The other tempting scheme is to let every Done supersede the previous one. That would need no new method, but it would change what callers get today, because two announcements in a row currently lead to two handler calls. With the counter, Done only reads the value and never raises it, so both calls remember the same number and both are delivered.

Take Done(500, "B") followed by a withdrawal 200 ms later. Under the present lines there is nothing to call at 200 ms, and the handler receives "B" about 500 ms after the announcement. With the new lines the queued call remembers 0, CancelDone raises the counter to 1, and when the pool thread wakes it finds 1 against 0 and returns without touching the handler or its control.

Now take Done(500, "A"), a withdrawal, and then Done(100, "B"). The first call remembers 0 and the second remembers 1, while the counter stays at 1. The handler gets "B" after roughly 100 ms, and the call with "A" wakes later and is dropped. Without the withdrawal in the middle both remember 0 and both arrive, "B" first and "A" afterwards, which is also the order the present code produces for those delays.

One check after the sleep is not sufficient. When the target control needs marshalling, BeginInvoke only posts the call, and a withdrawal made on the UI thread can still come before the posted message is processed. So the check is repeated in Run, which is what gets posted, immediately before the handler is invoked. For a handler marshalled to its control, a withdrawal on that same UI thread is therefore reliable: once CancelDone has returned, a pending call does not start. The earlier check remains useful because it spares a withdrawn call from asking anything of a control that may already be gone.

If the handler's target is not a control, it runs on the pool thread, and a withdrawal from another thread can arrive just after the last check. Closing that gap would mean holding a lock while foreign code runs, which invites deadlocks, so I accept it and say in the comment that a handler already running is not interrupted. The counter is shared between threads, so it is raised with Interlocked.Increment and read with Thread.VolatileRead; both are in System.Threading, which the present code already relies on for Thread.Sleep.

To keep the marshalling decision intact, DoInvoke still looks at the target of the real handler and not at that of a wrapper. Had I wrapped the handler in an anonymous method and passed that to DelayInvoke, the target would no longer be the control and the handler would run on the wrong thread. That is why a small private class, DelayedCall, replaces the Triple and exposes the handler itself. DelayInvoke passes null as the task, so IsCancelled is always false there and those calls run as they do now. RCControlClickTask and RCUltraRibbonToolClickTask derive from RCTask and so inherit the new method; whether either already has a member of that name still has to be checked.

Tests should pin down four things with a handler that records its argument: a withdrawn completion never arrives, one announced after a withdrawal does, two announcements without a withdrawal both arrive, and a plain DelayInvoke is unaffected by withdrawals on any task. A fifth case with a form as target should withdraw on the UI thread after the call has been posted but before messages are pumped, since only the check in Run covers that. IsActivated deliberately stays untouched: withdrawing a completion says nothing about whether the task was activated.

@@ -14,6 +14,7 @@
         private string      mFormName;
         private string      mTaskKey;
         private bool        mIsActivated;
+        private int         mCancelCount;
         
         #endregion
 
@@ -65,28 +66,30 @@
             ThreadPool.QueueUserWorkItem
             (
                 new WaitCallback(DoInvoke), 
-                new Triple<VoidHandler<object>, int, object>(handler, delay, nextStep)
+                new DelayedCall(handler, delay, nextStep, null)
             );
         }
 
         private static void DoInvoke(object aresult)
         {
-            Triple<VoidHandler<object>, int, object> result = aresult as Triple<VoidHandler<object>, int, object>;
+            DelayedCall call = (DelayedCall)aresult;
 
-            VoidHandler<object> handler = result.Value1;
-            object nextStep = result.Value3;
+            Thread.Sleep(call.Delay);
 
-            Thread.Sleep(result.Value2);
+            if (call.IsCancelled)
+            {
+                return;
+            }
 
-            Control control = handler.Target as Control;
+            Control control = call.Handler.Target as Control;
 
             if ((control != null) && control.InvokeRequired)
             {
-                control.BeginInvoke(handler, nextStep);
+                control.BeginInvoke(new MethodInvoker(call.Run));
             }
             else
             {
-                handler.Invoke(nextStep);
+                call.Run();
             }
         }
 
@@ -106,6 +109,42 @@
             mIsActivated = true;
         }
 
+        /// <summary>
+        /// Ein verzögerter Aufruf. Gehört er zu einer Aufgabe, kann er über diese zurückgezogen werden.
+        /// </summary>
+        private class DelayedCall
+        {
+            public readonly VoidHandler<object> Handler;
+            public readonly int Delay;
+
+            private readonly object mNextStep;
+            private readonly RCTask mTask;
+            private readonly int    mCountAtStart;
+
+            public DelayedCall(VoidHandler<object> handler, int delay, object nextStep, RCTask task)
+            {
+                Handler       = handler;
+                Delay         = delay;
+                mNextStep     = nextStep;
+                mTask         = task;
+                mCountAtStart = (task != null) ? Thread.VolatileRead(ref task.mCancelCount) : 0;
+            }
+
+            public bool IsCancelled
+            {
+                get { return (mTask != null) && (Thread.VolatileRead(ref mTask.mCancelCount) != mCountAtStart); }
+            }
+
+            public void Run()
+            {
+                // Erneut prüfen, der Aufruf kann in der Nachrichtenschlange gewartet haben.
+                if (!IsCancelled)
+                {
+                    Handler.Invoke(mNextStep);
+                }
+            }
+        }
+
         private VoidHandler<object> mDone;
         /// <summary>
         /// Action that is executed when the task is finished.
@@ -123,7 +162,20 @@
         /// <param name="nextStep"></param>
         public void Done(int delay, object nextStep)
         {
-            DelayInvoke(mDone, delay, nextStep);
+            ThreadPool.QueueUserWorkItem
+            (
+                new WaitCallback(DoInvoke),
+                new DelayedCall(mDone, delay, nextStep, this)
+            );
+        }
+
+        /// <summary>
+        /// Zieht alle noch ausstehenden Done-Aufrufe dieser Aufgabe zurück. Ein bereits
+        /// laufender Handler wird nicht unterbrochen, spätere Done-Aufrufe werden normal ausgeführt.
+        /// </summary>
+        public void CancelDone()
+        {
+            Interlocked.Increment(ref mCancelCount);
         }
     }
 }
